The gateway's file transfers pass whatever they are given straight to the file store. A download asked for with a file id of zero or less, or with no target path, reaches the store anyway and fails there or not at all. The long-id download silently truncates ids outside the int range, so it can fetch a different file. An upload of a path that does not exist still goes to the store, and an id of zero coming back is turned into a URL. Each of these cases should fail with -1 and a clear error text.

The int-id DownloadFile builds a FileManager.FileManager and returns whatever its Copy gives back for iFileId and sTargetPath. Nothing checks the arguments first. File ids in the store are positive keys, so an iFileId of 0 or below can only mean the caller had no file. One caller passes an association id it has just looked up, and another passes the FILE_ID of a row. Either can plausibly be 0 when the row has nothing on file. What Copy then does with id 0 and a blank or empty target depends on the store. The gateway's own contract, "1, or -1 with the error text", says nothing about this case.

The long overload is worse. It narrows with (int)iFileId, and in C# that cast is unchecked, so it wraps instead of failing. An id of 4294967297 becomes 1, and the call quietly copies stored file 1 to the target. A negative long such as -4294967295 also becomes 1. Today such a call returns whatever Copy returns for file 1, often 1, with the wrong document on disk. With the new lines, any value above int.MaxValue or below int.MinValue sets sErr to "Stored file id 4294967297 is out of range." and returns -1 before the cast. Values inside the int range still go through the cast unchanged, and the int overload then checks them for being positive.

UploadFile has two gaps. It hands sSourcePath to Add without checking that the file is there. After Add reports 1, it trusts iFileId and builds sFileUrl from FileManager.FileManager.StoredFile(oTools, iFileId). If the store ever left the id at 0, the caller would get back a well-formed file URL for a file that was never stored, plus version 0, and would record it against its document. Both cases should end in -1 with a message.

I put the checks in the gateway and not in the store. The gateway is the documented entry point for these callers, and its comments already promise the 1 or -1 convention. The store's own behaviour for bad ids is something I would still have to check, and other code probably calls it directly. Range-checking before the cast is the natural fix for the long overload. A checked cast would throw OverflowException, which breaks the out-error convention every caller relies on. The callers all compare the result with 1 and show sErr, so returning -1 with text fits them without any change on their side.

These are the edge cases. The int overload rejects iFileId <= 0 and a target that is null, empty or whitespace. Its messages name the id, so a user report shows which file was wanted. The long overload checks only the int range, because the positive check follows in the overload it delegates to. UploadFile treats a blank path and a missing file the same way, with "The file to upload was not found: " plus the path. An id of 0 or below after Add gives "The file store gave no file id for " plus the path. On each failure sFileUrl and iVersionNo keep what the caller passed in. That already happens today when Add fails.

Nothing changes for valid input. A positive id with a real target path reaches Copy exactly as before. An existing source file that Add stores under a positive id gets the same URL and version 0. The optional oProgress argument and the DownloadFile signatures stay as they are. So the calls that pass null as the last argument, and the one that passes out sErr with a long id, still compile and behave as they did.

The doc comments have to say this now. The download summary gains a sentence about non-positive ids and empty targets failing before the store is asked. The upload summary says a missing source fails the same way. The long overload's summary notes that ids outside int fail instead of being narrowed.

Tests should cover DownloadFile with id 0 and with an empty target, expecting -1 and a non-empty sErr. They should cover the long overload with 4294967297L, expecting -1 and no file written. They should cover UploadFile with a path that does not exist, expecting -1 and sFileUrl unchanged. The existing upload test, which stores a real body file with GENO_KEY 0, should still pass, since iGenoKey is not validated.

@@ -31,10 +31,21 @@
         /// <summary>
         /// Writes stored file iFileId to sTargetPath. sFileUrl is where cDocument.CopyDocument found it (FILE_URL); the
         /// store keeps files by FILE_ID, so the id is what fetches it. oProgress: a progress display (none here).
-        /// 1, or -1 with the error text.
+        /// 1, or -1 with the error text. A file id that is not positive, or an empty target path, fails before the
+        /// store is asked.
         /// </summary>
         public int DownloadFile(string sFileUrl, string sTargetPath, ref string sErr, int iFileId, object oProgress = null)
         {
+            if (iFileId <= 0)
+            {
+                sErr = "No stored file to download: file id " + iFileId + " is not valid.";
+                return -1;
+            }
+            if (string.IsNullOrWhiteSpace(sTargetPath))
+            {
+                sErr = "No target path was given for stored file " + iFileId + ".";
+                return -1;
+            }
             FileManager.FileManager oFileManager = new FileManager.FileManager(ref oTools);
             return oFileManager.Copy(iFileId, sTargetPath, ref sErr);
         }
@@ -42,24 +53,41 @@
         /// <summary>
         /// Uploads the file at sSourcePath into the file store under a new FILE_ID: sFileUrl gets where it is stored (for
         /// cDocument.ManageFile, which files it for its document), iVersionNo its version (0; the store keeps one).
-        /// iGenoKey: the genealogy it is for (one store serves all). 1, or -1 with the error text.
+        /// iGenoKey: the genealogy it is for (one store serves all). 1, or -1 with the error text. A source path that
+        /// does not name an existing file, or a store that gives back no file id, fails and leaves sFileUrl as it was.
         /// </summary>
         public int UploadFile(string sSourcePath, ref string sFileUrl, ref int iVersionNo, ref string sErr, int iGenoKey)
         {
+            if (string.IsNullOrWhiteSpace(sSourcePath) || !File.Exists(sSourcePath))
+            {
+                sErr = "The file to upload was not found: " + sSourcePath;
+                return -1;
+            }
             int iFileId = 0;
             FileManager.FileManager oFileManager = new FileManager.FileManager(ref oTools);
             if (oFileManager.Add(ref iFileId, sSourcePath, ref sErr) != 1)
                 return -1;
+            if (iFileId <= 0)
+            {
+                sErr = "The file store gave no file id for " + sSourcePath + ".";
+                return -1;
+            }
             sFileUrl = new Uri(Path.GetFullPath(FileManager.FileManager.StoredFile(oTools, iFileId))).AbsoluteUri;
             iVersionNo = 0;
             return 1;
         }
 
         /// <summary>DownloadFile for the callers that pass the error as out (C# cannot overload on ref and out alone,
-        /// so this one takes the file id as long).</summary>
+        /// so this one takes the file id as long). An id outside the int range fails instead of being narrowed to
+        /// another file's id.</summary>
         public int DownloadFile(string sFileUrl, string sTargetPath, out string sErr, long iFileId)
         {
             sErr = string.Empty;
+            if (iFileId > int.MaxValue || iFileId < int.MinValue)
+            {
+                sErr = "Stored file id " + iFileId + " is out of range.";
+                return -1;
+            }
             return DownloadFile(sFileUrl, sTargetPath, ref sErr, (int)iFileId);
         }
 
